The layout of a credit account record is spelled out in three separate places in the parsing method: the field widths, the record length of 141, and the step that decides which property each field number fills. They agree only because someone kept them in step by hand. If one is changed without the others, accounts can vanish from the list or a field can be silently left empty. The layout should be stated once, with everything else following from it. Callers must notice nothing: same values, same date format, same exceptions, same handling of trailing partial records.

DeserializeAdditionalDataProductAccountsCredit cuts a fixed-width text into records of twelve fields. What a record looks like is knowledge that belongs in one spot, but the method holds it three times. dicSplit maps field numbers to widths, the literal 141 gives the record length used for frameCount, and a switch on count maps the same field numbers to properties. Nothing ties the three together except a comment that warns the reader to keep the widths and 141 aligned.

That warning is the real sign of the problem. Today the numbers agree: 1, 28, 2, 30, 3, 30, 9, 9, 9, 9, 3 and 8 do add up to 141, so the current format parses correctly. The trouble starts with the next change to the format, because the compiler has no opinion on whether the literal still matches the table.

The failure would be quiet in one direction. Suppose the description shrinks from 30 to 29 characters and only dicSplit is updated. A text with one record is then 140 characters long, 140 / 141 is 0 in integer division, and the method returns an empty list for a customer who has an account. With two records the text is 280 characters, frameCount is 1, and the second account disappears without any exception.

In the other direction the method eventually reads too far. If the four amount fields grow from 9 to 12 characters each, a record becomes 153 characters. Twelve such records make 1836 characters, and 1836 / 141 is 13, so the loop tries to read a thirteenth record that does not exist. Shorter lists would still come out right, which makes this kind of mistake easy to miss in a small test.

The switch has its own version of the gap. The loop runs up to dicSplit.Count, so a thirteenth entry in the dictionary would be visited, but without a matching case it would simply be skipped: there is no default branch. The position would still advance and the property would stay unset. Adding a field therefore means remembering three updates, and forgetting the case gives no complaint at all.

I want one ordered table, RecordLayout, where each entry carries the width of a field and the assignment that stores its text on an account. The record length is then the sum of the widths, and the loop just walks the table. In the 29-character scenario above, the sum becomes 140 by itself, 140 / 140 is 1, and 280 / 140 is 2, so both accounts come back. With 153-character records, 1836 / 153 is exactly 12. A new field also cannot be listed without its width and its target sitting side by side.

A smaller step would be to keep dicSplit and the switch and only replace 141 with the sum of the dictionary values. That cures the lost records but leaves the split between widths and properties, which is half of the problem. Another route is a plain sequence of reads, one per property, each with its width inline. That pairs width and property nicely, but the number of records has to be known before the first read, so the total would again need its own number. The table answers both questions from the same data.

For the entries I prefer a small private nested class, RecordField, with Width and Assign, over a KeyValuePair of an int and an Action. The pair would work, but Key and Value say nothing about their role, and the generic type would be long enough to hide the layout. The table itself is private, static and readonly, so it is built once for the type, adds nothing public to the model, and holds no per-call state: every assignment receives the account it should fill. Summing the widths needs System.Linq, which has to be imported.

The numbered keys go away entirely. They existed only to connect the dictionary to the switch, and array order does that job. The count variable goes with them, and so does elementsCount, which is summed up on every field but drives nothing in the loop. I keep positionCount and its advance after each read, because running on from one record to the next is exactly the behaviour to preserve.

A concrete input shows that nothing moves for callers. Take one 141-character record that begins with C and ends with 20240315. At present frameCount is 141 / 141, which is 1, Type is read from offset 0 and the date from offset 133, and DateNextPayment becomes 15/03/2024. With the table the sum is 141, the offsets are the same running totals, and the date goes through the same ParseExact and ToString calls, so it is again 15/03/2024. A text of 150 characters gives 1 both ways, and the nine leftover characters are ignored.

The date deserves care because it is the only field that is converted. A blank or malformed value makes DateTime.ParseExact throw FormatException today, and the whole list is lost. One could argue for a softer result, but that would be a visible change in behaviour and a separate decision, so the conversion moves into its table entry unchanged, together with the comment that explains it. Since the call to GetTextData still happens before the conversion and fields are still handled in order, the first failing field is also the same one as before. Null input is refused outside the record loop and is not affected.

The class is used in more than one way: UtilitiesCoreWallet iterates over lists of these accounts and creates an instance directly, and AccountRecordTests calls the parse method on a fresh instance. Both need the parameterless construction and the public signature to stay put, and they do. The header comment speaks of a key-ordered table, which would no longer be true, so it has to name the new layout; the comments about the 141-character record and the keys of dicSplit need the same treatment. The note on offsets inside the loop remains correct for the present widths.

A test should pin down the mapping more than the arithmetic. Two consecutive records with a distinct value in each of the twelve fields would catch any width paired with the wrong property, and the second record would catch any drift in position. Alongside that I would check an empty text giving an empty list, one whole record followed by a few stray characters giving one account, and a blank date still throwing FormatException.

@@ -1,13 +1,14 @@
 /*
  * Parses a fixed-width text of credit account records into a list of account objects.
  * DeserializeAdditionalDataProductAccountsCredit cuts the string into consecutive records whose
- * twelve field widths come from a key-ordered table. It reads each field through GetTextData,
+ * twelve fields are laid out in the RecordLayout table. It reads each field through GetTextData,
  * which trims it, and turns the last field from year-month-day digits into a day/month/year
  * string. A null string raises an exception instead of returning a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Telnotor.AppMovil.CoreWallet.Models.General
 {
@@ -26,6 +27,33 @@
         public string CurrencyCode { get; set; }
         public string DateNextPayment { get; set; }
 
+        // The fields of one record, in record order: the width of each and the property it fills.
+        // The record length is the sum of the widths, so the layout is stated here alone.
+        private static readonly RecordField[] RecordLayout =
+        {
+            new RecordField { Width = 1, Assign = (account, value) => account.Type = value },
+            new RecordField { Width = 28, Assign = (account, value) => account.AccountNumber = value },
+            new RecordField { Width = 2, Assign = (account, value) => account.AccountType = value },
+            new RecordField { Width = 30, Assign = (account, value) => account.AccountDescription = value },
+            new RecordField { Width = 3, Assign = (account, value) => account.StateCode = value },
+            new RecordField { Width = 30, Assign = (account, value) => account.State = value },
+            new RecordField { Width = 9, Assign = (account, value) => account.TotalLimit = value },
+            new RecordField { Width = 9, Assign = (account, value) => account.AvailableDalance = value },
+            new RecordField { Width = 9, Assign = (account, value) => account.MinimumPayment = value },
+            new RecordField { Width = 9, Assign = (account, value) => account.FullPayment = value },
+            new RecordField { Width = 3, Assign = (account, value) => account.CurrencyCode = value },
+            // The eight characters must parse as year, month and day digits, or DateTime.ParseExact
+            // throws FormatException and no list is returned. A blank field fails too. The value is
+            // written back with slashes in day/month/year order under the invariant culture.
+            new RecordField { Width = 8, Assign = (account, value) => account.DateNextPayment = DateTime.ParseExact(value, "yyyyMMdd", new DateTimeFormatInfo()).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) }
+        };
+
+        private class RecordField
+        {
+            public int Width { get; set; }
+            public Action<AppAdditionalDataAccountCreditResponse, string> Assign { get; set; }
+        }
+
         /// <summary>
         /// Can be called on any instance: it builds and returns new instances and leaves the
         /// caller's own properties untouched. An empty string gives a frameCount of 0 and so an
@@ -36,91 +64,28 @@
             if (additionalDataToString != null)
             {
                 var positionCount = 0;
-                int elementsCount=0;
-                // One record per 141 characters; a trailing partial record is ignored.
-                var frameCount = additionalDataToString.Length / 141;
-               // Field widths by field number, in record order. They sum to
-               // 1+28+2+30+3+30+9+9+9+9+3+8 = 141, the record length used for frameCount, so
-               // changing a width here without changing 141 shifts every later record.
-               var dicSplit=new System.Collections.Generic.Dictionary<int, int>();
-               dicSplit.Add(1, 1);
-               dicSplit.Add(2, 28);
-               dicSplit.Add(3, 2);
-               dicSplit.Add(4, 30);
-               dicSplit.Add(5, 3);
-               dicSplit.Add(6, 30);
-               dicSplit.Add(7, 9);
-               dicSplit.Add(8, 9);
-               dicSplit.Add(9, 9);
-               dicSplit.Add(10, 9);
-               dicSplit.Add(11, 3);
-               dicSplit.Add(12, 8);
+                // The widths add up to the record length; a trailing partial record is ignored.
+                var frameCount = additionalDataToString.Length / RecordLayout.Sum(field => field.Width);
 
                List<AppAdditionalDataAccountCreditResponse> listAccounts = new List<AppAdditionalDataAccountCreditResponse>();
 
                for (int richScore = 0; richScore < frameCount; richScore++)
                {
-                   int count = 1;
                    var element = new AppAdditionalDataAccountCreditResponse();
-                   // Each pass reads field number count starting at positionCount, for keys 1 to 12
-                   // of dicSplit; positionCount runs on from one record to the next.
-                   do
+                   // Each pass reads the next field of RecordLayout starting at positionCount;
+                   // positionCount runs on from one record to the next.
+                   foreach (var field in RecordLayout)
                    {
                        // With these widths the fields start at offsets 0, 1, 29, 31, 61, 64, 94,
                        // 103, 112, 121, 130 and 133 inside a record, so in the second record
                        // AccountNumber starts at 141 + 1 = 142.
-                       var carSvalue = dicSplit[count];
-                       elementsCount += carSvalue;
-                       switch (count)
-                       {
-                           case 1:
-                               element.Type = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 2:
-                               element.AccountNumber = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 3:
-                               element.AccountType = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 4:
-                               element.AccountDescription = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 5:
-                               element.StateCode = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 6:
-                               element.State = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 7:
-                               element.TotalLimit = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 8:
-                               element.AvailableDalance = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 9:
-                               element.MinimumPayment = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 10:
-                               element.FullPayment = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 11:
-                               element.CurrencyCode = GetTextData(additionalDataToString, positionCount, carSvalue);
-                               break;
-                           case 12:
-                               // The eight characters must parse as year, month and day digits, or
-                               // DateTime.ParseExact throws FormatException and no list is
-                               // returned. A blank field fails too. The value is written back with
-                               // slashes in day/month/year order under the invariant culture.
-                               element.DateNextPayment = DateTime.ParseExact(GetTextData(additionalDataToString, positionCount, carSvalue), "yyyyMMdd", new DateTimeFormatInfo()).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                               break;
-                       }
+                       field.Assign(element, GetTextData(additionalDataToString, positionCount, field.Width));
 
-                       count += 1;
                        // Advancing after the read keeps positionCount on the first character of
                        // the next field. Because frameCount counts only whole records, every read
                        // stays inside the string.
-                       positionCount += carSvalue;
-                   } while (count <= dicSplit.Count);
+                       positionCount += field.Width;
+                   }
                    listAccounts.Add(element);
                }
 
